On the engine control page, the serial and vehicle plate columns each spell out their header and cell labels in full, including how the cell font size is looked up. The same styling and the same resource rule therefore exist twice, and a tweak made to one column can easily miss the other and leave the table uneven. Please rework this so that the look of a header and the look of a cell are each decided in one place for both columns. Nothing the user sees may change: same texts, bindings, sizes, fallback and layout.

The four loaders for the serial and plate columns do two jobs between them. Two of them make a header label, two of them make a cell label, and within each pair the label itself is the same apart from one string. The header pair differs only in the translation key. The cell pair differs in the binding path and in whether the finished label goes into a StackLayout.

The headers show this plainly. Both set bold, white text, FillAndExpand in both directions and centred alignment on both axes, and both call ProvideValue on a TranslateResourceExtension directly. One passes SendEngineControl_Table_Serial and the other SendEngineControl_Table_VehiclePlate. If someone changes the header colour for the serial column and forgets the plate column, the code still compiles and the table simply ends up with two kinds of header side by side.

The cells are worse, because they repeat a rule and not just styling. Each one asks the page's own resources for FontSize10, and if there is no page or the key is absent there, it reads the application-wide dictionary. That order matters, yet the comments explaining it stand only in the serial loader. The plate loader carries the same condition with no explanation, so a reader has to compare the two to learn that they are meant to agree.

I want one place that knows what a header looks like and one that knows what a cell looks like, with each loader supplying only what is particular to its column. For a header that is the translation key. For a cell it is the owning page and the binding path. After that, each loader reads as a statement of what its column shows, and the styling is no longer something to keep in step by hand.

I put the two builders in a private static nested class, SerialPlateLabels, beside the templates that use it. The page is a partial class, and loose static methods with general names would share one namespace with whatever its other parts declare. A nested class exposes only a single new name there, and that name says which columns it serves. It also suits a file that is already organised as nested classes.

A common base class for the templates is the other obvious route, since they all carry parentValues and root. I decide against it. Those fields are set from outside before loading, probably by code in another part of the page, and moving them into a base type alters the shape of the templates for no gain here. Plain static builders leave every field, constructor and LoadDataTemplate signature where it is.

I also consider folding the header and cell builders into one method with switches for weight, colour and font size. They do share the four layout and alignment settings, but a header sets bold and white and leaves the font size alone, while a cell sets only the size. One method would need optional arguments for all of that and would be harder to read than two short ones. Keeping them apart also lets headers and cells diverge later without any flag.

The StackLayout stays out of the shared code. The serial cell returns its label inside a layout and the plate cell returns its label directly, and the existing comment says so. Making them uniform could alter measurement or spacing inside the table, and that is a visible matter which nobody is asking for. So CreateCell returns a bare Label, the serial loader still wraps it, and the plate loader hands it straight back.

Take a page whose resources hold FontSize10 as 10.0 while the application dictionary holds 12.0. Today the serial loader finds 10.0 on the page, skips the fallback and makes a label of size 10 bound to OrderNumber. With the shared builder, root is passed in, the same TryGetValue finds 10.0, and the label comes back with size 10 and the same binding. The plate cell gives size 10 as well, bound to VehiclePate.

Now let root be null with the same application value. The condition stops at the null check, the application indexer supplies 12.0, and both cells get size 12, before and after. If the key is absent from both dictionaries, the indexer still throws. If the resource is stored as an integer, the unboxing cast to double still fails. I keep those outcomes deliberately: a missing or wrongly typed size is a setup mistake, and this rework is not the place to start hiding it.

The binding path VehiclePate needs some care, because it looks like a slip for another word. It has to match the property on the row object, and Xamarin.Forms would quietly show an empty cell if it did not. I pass it exactly as it stands and keep the comment that says so. Correcting the spelling would need the row type to change along with it, which is a separate matter.

Timing is the other thing to preserve. The translated text is resolved when the template loads, and CreateHeader runs inside LoadDataTemplate, so it is still resolved at that moment and once per load. Each call builds a new Label, which matters because a view can have only one parent. I would not want the builder to keep or share a label between rows, so it holds no state at all.

A few comments have to follow the code. The notes on translation, lookup order and the unboxing cast move into the builders, where they now cover both columns. The summary on the template fields says the cell templates read the page for its resources; after this they only hand it on, so I reword it. The description at the top gains a sentence saying where the labels come from. The further column template mentioned there is not part of this work.

For callers nothing moves. The application registers the page for navigation with its view model, and a test opens it by name from the menu; neither touches these loaders. A useful test loads the page with a row and pins down that both headers are bold, white and centred, that both cells take the page's FontSize10 ahead of the application's, that the cell texts follow OrderNumber and VehiclePate, and that only the serial cell sits in a StackLayout. The templates are private, so such a test probably has to go through the rendered table.

@@ -3,7 +3,8 @@
  * on this page, and declares the fields of a further column template. Each header loader returns a
  * bold, white, centred label whose text comes from a translation key. Each cell loader returns a
  * centred view bound to a property of the row's binding context, sized from the "FontSize10"
- * resource.
+ * resource. The labels of both columns are built in one shared nested class, so that a change of
+ * style reaches both.
  */
 namespace BriviRel.Core.Views
 {
@@ -13,47 +14,29 @@
 
 	public partial class SendEngineControlPage : global::Xamarin.Forms.ContentPage
 	{
-		private sealed class SerialHeaderTemplate
+		/// <summary>
+		/// Builds the header and cell labels of the serial and vehicle plate columns. Every call
+		/// returns a new label, as a view can have only one parent.
+		/// </summary>
+		private static class SerialPlateLabels
 		{
-			/// <summary>
-			/// Holds the parent values array and the owning page for the loader; in this code only
-			/// the cell templates read the page, for its resources.
-			/// </summary>
-			internal object[] parentValues;
-			internal SendEngineControlPage root;
-
-			public SerialHeaderTemplate() : base()
-			{
-			}
-
-			internal object LoadDataTemplate()
+			internal static Label CreateHeader(string translationKey)
 			{
 				// The translated text is resolved once, when the template loads, by calling the
 				// markup extension directly rather than through XAML.
-				var header = new Label
+				return new Label
 				{
 					FontAttributes = FontAttributes.Bold,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = "SendEngineControl_Table_Serial" }).ProvideValue(null),
+					Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = translationKey }).ProvideValue(null),
 					TextColor = Color.White,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.Center
 				};
-				return header;
-			}
-		}
-
-		private sealed class SerialCellTemplate
-		{
-			internal object[] parentValues;
-			internal SendEngineControlPage root;
-
-			public SerialCellTemplate() : base()
-			{
 			}
 
-			internal object LoadDataTemplate()
+			internal static Label CreateCell(SendEngineControlPage root, string bindingPath)
 			{
 				object fontSize = null;
 				// Checks the page's own resources first. When no page is set or the key is absent
@@ -73,9 +56,44 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.Center
 				};
+				label.SetBinding(Label.TextProperty, bindingPath);
+				return label;
+			}
+		}
+
+		private sealed class SerialHeaderTemplate
+		{
+			/// <summary>
+			/// Holds the parent values array and the owning page for the loader; in this code only
+			/// the cell templates use the page, handing it on for the font size lookup.
+			/// </summary>
+			internal object[] parentValues;
+			internal SendEngineControlPage root;
+
+			public SerialHeaderTemplate() : base()
+			{
+			}
+
+			internal object LoadDataTemplate()
+			{
+				return SerialPlateLabels.CreateHeader("SendEngineControl_Table_Serial");
+			}
+		}
+
+		private sealed class SerialCellTemplate
+		{
+			internal object[] parentValues;
+			internal SendEngineControlPage root;
+
+			public SerialCellTemplate() : base()
+			{
+			}
+
+			internal object LoadDataTemplate()
+			{
 				// Each generated cell shows the OrderNumber value of the row object it is bound
 				// to.
-				label.SetBinding(Label.TextProperty, "OrderNumber");
+				var label = SerialPlateLabels.CreateCell(root, "OrderNumber");
 
 				// The serial cell wraps its label in a StackLayout, while the plate cell returns
 				// its label directly.
@@ -96,17 +114,7 @@
 
 			internal object LoadDataTemplate()
 			{
-				var header = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = "SendEngineControl_Table_VehiclePlate" }).ProvideValue(null),
-					TextColor = Color.White,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				return header;
+				return SerialPlateLabels.CreateHeader("SendEngineControl_Table_VehiclePlate");
 			}
 		}
 
@@ -121,24 +129,9 @@
 
 			internal object LoadDataTemplate()
 			{
-				object fontSize = null;
-				if (root == null || !root.Resources.TryGetValue("FontSize10", out fontSize))
-				{
-					fontSize = Application.Current.Resources["FontSize10"];
-				}
-
-				var label = new Label
-				{
-					FontSize = (double)fontSize,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center
-				};
 				// Binds the label text to the row's VehiclePate property, using that path exactly
 				// as written.
-				label.SetBinding(Label.TextProperty, "VehiclePate");
-				return label;
+				return SerialPlateLabels.CreateCell(root, "VehiclePate");
 			}
 		}
 
